The names TDeployPlanGuide uses in its saved XML are typed out twice, once where a plan guide is written and again where it is read. The texts for the deployment type are also repeated in its two conversion methods. If one spelling is altered and the other is not, nothing fails: the value just disappears on the next load. "Paramters" is an obvious trap, because it looks like a typo waiting to be corrected. Please have each shared name stated only once, so the two sides cannot drift apart. Already saved XML must load exactly as before, and the output must stay the same.

ToXML and FillDataFromXml are two halves of one format, and the only thing that holds them together is that the same string literals happen to be typed in both. ToXML writes a PlanGuide element with three attributes and seventeen child elements, each with its name as a literal. FillDataFromXml has a case label or, for the attributes, an if comparison for each of those names, typed again. The header comment admits the weakness when it says the element names in the two methods must stay in step. That is a rule for people, and the compiler does nothing to enforce it.

What makes this worth fixing is the way a mismatch shows itself, which is that it does not. The switch in FillDataFromXml has no default branch, and the comment above it says unknown names fall through unmatched and fields with no element keep their defaults. An element written under a name that the reader does not know is therefore skipped without an exception. A plan guide would load, look complete, and lack one value.

The most likely accident is "Paramters". The word is misspelled on both sides, so it works today, and the writer carries a comment warning that it must match the case label letter for letter. Take a guide whose FParameters is "@p1 int". The present lines write an element named Paramters holding that text, and the reader's case "Paramters" puts it back in FParameters. If somebody tidies only the writer to "Parameters", the reader finds no case and the text is lost on reload.

The deployment type has the same shape on a smaller scale. TPlanGuideDeployTypeToString returns "Hints", "UsePlan" or "Null", and StringToTPlanGuideDeployType compares against "Hints" and "UsePlan" typed a second time. Here a mismatch does not even leave a gap in the XML: the unknown text lands in the default branch and comes back as TPlanGuideDeployType.Null, which is a perfectly valid value. I count this as the same problem and treat it the same way.

My choice is a block of private string constants at the top of the class, one per attribute, element and deployment text, with both directions referring to them. A constant works as a case label in C#, so the switch keeps its form and its order. Private is enough, because only the methods of this class need the names, and keeping them private avoids offering the storage format as a public surface.

I did consider a table that pairs each name with a getter and a setter, so that writing and reading become two loops. It would remove the duplication more thoroughly, but the values are not uniform: Type goes through Enum.Parse, SelectIndex through Convert.ToInt32, TemplateType through PGXML, and the attributes are handled apart from the elements. The table would need a delegate pair for almost every row, and it would hide conversions that are now easy to read. Constants solve the actual problem with far less disturbance.

The values of the constants have to be exactly the strings in use now, including the odd one. I name that constant ElemParameters, so the code reads properly, while its value stays "Paramters". Saved XML rests on that spelling, so correcting it would lose the parameters of every guide stored before the change. The warning that now sits beside the write call moves to the constant, which is where someone would be tempted to correct it.

Two other names deserve a remark at their declaration. The element ObjectName carries FDataBaseObjectName, while the field FObjectName travels under ScopeObject, so it is easy to reach for the wrong one. The Status attribute is recognised by the reader and sets FDeployStatus, but ToXML does not write it. I leave that as it is: starting to write it would alter the stored output, which is a separate decision, so the constant only records that it is read and not written.

"Hints" plays two roles, as the element that holds the hints text and as a deployment type text. I give each its own constant, ElemHints and DeployTextHints, even though the values are equal today. Sharing one would tie the name of an element to the text of an enum value for no reason. The equal values cause no clash, since the two are used as labels in different switches.

Callers should notice nothing. DeployPlanGuides builds a TDeployPlanGuide from an XML string through the constructor, and THintAltObject uses the static conversion pair for a DeployType attribute of its own. That second use is another reason to keep the three deployment texts letter for letter: they end up in more than one kind of stored data. No public signature changes.

As a concrete check, take a guide with FID "7", FEnabled true, FParameters "@p1 int", FSelectIndex 3 and FDeployType UsePlan. The present lines write ID="7" and Enabled="True" on the PlanGuide element, then among others a Paramters element with "@p1 int", a SelectIndex element with "3" and a DeployType element with "UsePlan". The new lines pass the same strings to the same writer calls in the same order, so the output is identical. Reading gives back "7", true, "@p1 int", 3 and UsePlan in both cases.

For a text outside the known set, say "hints" in lower case handed to StringToTPlanGuideDeployType, the result is Null now and stays Null, because the comparison is still a case-sensitive switch on the same two values. An unfamiliar element is still passed over, since I add no default branch to the reader's switch. Making the reader strict might be worth discussing, but it would turn input that loads today into an error.

There is a small bonus from the compiler. A misspelled literal is accepted without complaint, but a misspelled constant name does not compile. And if two element constants were ever given the same value, the reader's switch would be rejected for duplicate case labels. What remains unguarded is somebody altering a constant's value, since both directions would then move together and a plain round trip would still succeed while old files stopped loading properly.

That is why a round-trip test alone is not enough. I would want one test that loads a fixed XML string with every name typed as a literal, Paramters and Status included, and checks the properties that result. A second should run ToXML on a filled guide and compare element and attribute names, with their order, against literals. A third can pin the three deployment texts in both directions, plus one unknown text giving Null. The header comment also needs new wording, because its advice about keeping the two methods in step no longer describes how the names are kept together.

@@ -2,9 +2,11 @@
  * Describes a single plan guide: its query text, scope object, parameters, hints, XML plan,
  * validity, parameterization template, deployment type, deployment state and the schema and object
  * it targets. ToXML writes a PlanGuide element with ID, Enabled and ValidType attributes and one
- * CDATA element per value. FillDataFromXml reads the same names back, so the element names in the
- * two methods must stay in step. The static pair converts the deployment type to and from the text
- * stored in XML. Clone copies fields directly without passing through XML.
+ * CDATA element per value. FillDataFromXml reads the same names back. Both methods take every
+ * element and attribute name from the constants at the top of the class, and saved XML depends on
+ * the values of those constants. The static pair converts the deployment type to and from the text
+ * stored in XML, and its texts are constants too. Clone copies fields directly without passing
+ * through XML.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,57 @@
 {
 	public class TDeployPlanGuide
 	{
+		#region xml names
+
+		// ToXML and FillDataFromXml share these names. The values are part of the stored format:
+		// changing one makes the matching value in XML saved earlier unreadable.
+
+		// Attributes of the PlanGuide element.
+		private const string AttrID = "ID";
+		private const string AttrEnabled = "Enabled";
+		private const string AttrValidType = "ValidType";
+		/// <summary>
+		/// Read by FillDataFromXml only. ToXML does not write it.
+		/// </summary>
+		private const string AttrStatus = "Status";
+
+		// The root element and its children, in the order in which ToXML writes them.
+		private const string ElemPlanGuide = "PlanGuide";
+		private const string ElemName = "Name";
+		private const string ElemCreateDate = "CreateDate";
+		private const string ElemModifyDate = "ModifyDate";
+		private const string ElemQueryText = "QueryText";
+		private const string ElemType = "Type";
+		/// <summary>
+		/// Holds FObjectName. The element called ObjectName belongs to FDataBaseObjectName.
+		/// </summary>
+		private const string ElemScopeObject = "ScopeObject";
+		private const string ElemScopeObjectID = "ScopeObjectID";
+		private const string ElemScopeOrBatch = "ScopeOrBatch";
+		/// <summary>
+		/// The stored spelling is "Paramters". Do not correct it, or parameters in XML saved
+		/// earlier are lost on reload.
+		/// </summary>
+		private const string ElemParameters = "Paramters";
+		private const string ElemHints = "Hints";
+		private const string ElemXMLPlan = "XMLPlan";
+		private const string ElemValidMessage = "ValidMessage";
+		private const string ElemSchemaName = "SchemaName";
+		/// <summary>
+		/// Holds FDataBaseObjectName, not FObjectName.
+		/// </summary>
+		private const string ElemObjectName = "ObjectName";
+		private const string ElemSelectIndex = "SelectIndex";
+		private const string ElemTemplateType = "TemplateType";
+		private const string ElemDeployType = "DeployType";
+
+		// Texts for TPlanGuideDeployType, used by the static conversion pair.
+		private const string DeployTextHints = "Hints";
+		private const string DeployTextUsePlan = "UsePlan";
+		private const string DeployTextNull = "Null";
+
+		#endregion
+
 		#region field
 
 		private string FID;
@@ -143,12 +196,12 @@
 			switch (aType)
 			{
 				case TPlanGuideDeployType.Hints:
-					return "Hints";
+					return DeployTextHints;
 				case TPlanGuideDeployType.UsePlan:
-					return "UsePlan";
+					return DeployTextUsePlan;
 				case TPlanGuideDeployType.Null:
 				default:
-					return "Null";
+					return DeployTextNull;
 			}
 		}
 
@@ -160,9 +213,9 @@
 		{
 			switch (strType)
 			{
-				case "Hints":
+				case DeployTextHints:
 					return TPlanGuideDeployType.Hints;
-				case "UsePlan":
+				case DeployTextUsePlan:
 					return TPlanGuideDeployType.UsePlan;
 				default:
 					return TPlanGuideDeployType.Null;
@@ -277,38 +330,36 @@
 
 		public void ToXML(XmlWriter _Writer)
 		{
-			_Writer.WriteStartElement("PlanGuide");
+			_Writer.WriteStartElement(ElemPlanGuide);
 			// ID, Enabled and ValidType go into attributes, which XmlWriter requires before the
 			// first child element.
-			_Writer.WriteAttributeString("ID", FID);
-			_Writer.WriteAttributeString("Enabled", FEnabled.ToString());
-			_Writer.WriteAttributeString("ValidType", PGXML.TPlanGuideValidTypeToString(FValidType));
-
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "Name", FName);
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "CreateDate", FCreateDate);
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "ModifyDate", FModifyDate);
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "QueryText", FQueryText);
+			_Writer.WriteAttributeString(AttrID, FID);
+			_Writer.WriteAttributeString(AttrEnabled, FEnabled.ToString());
+			_Writer.WriteAttributeString(AttrValidType, PGXML.TPlanGuideValidTypeToString(FValidType));
+
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemName, FName);
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemCreateDate, FCreateDate);
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemModifyDate, FModifyDate);
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemQueryText, FQueryText);
 			// The enum is written here, and FillDataFromXml reads it back with Enum.Parse, so the
 			// stored text must be a PlanGuideType member name.
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "Type", FType);
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "ScopeObject", FObjectName);
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "ScopeObjectID", FObjectID);
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "ScopeOrBatch", FScopeOrBatch);
-			// The name "Paramters" must match the case label in FillDataFromXml letter for letter,
-			// or parameters are lost on reload.
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "Paramters", FParameters);
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "Hints", FHints);
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "XMLPlan", FXMLPlan);
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "ValidMessage", FValidMessage);
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "SchemaName", FDataBaseSchemaName);
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "ObjectName", FDataBaseObjectName);
-            LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "SelectIndex", FSelectIndex.ToString());
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemType, FType);
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemScopeObject, FObjectName);
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemScopeObjectID, FObjectID);
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemScopeOrBatch, FScopeOrBatch);
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemParameters, FParameters);
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemHints, FHints);
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemXMLPlan, FXMLPlan);
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemValidMessage, FValidMessage);
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemSchemaName, FDataBaseSchemaName);
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemObjectName, FDataBaseObjectName);
+            LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemSelectIndex, FSelectIndex.ToString());
             
 			// The template type is stored through PGXML and read back with
 			// StringToParameterizationType.
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "TemplateType",
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemTemplateType,
 				PGXML.ParameterizationTypeToString(FTemplateType));
-			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, "DeployType", TPlanGuideDeployTypeToString(FDeployType));
+			LabXML.WriteAsCDataWithHTMLEncodeInElement(_Writer, ElemDeployType, TPlanGuideDeployTypeToString(FDeployType));
 
 			_Writer.WriteEndElement();
 		}
@@ -320,7 +371,7 @@
             {
                 // Each element is routed by name through the switch. Unknown names fall through
                 // unmatched, and fields with no element keep their defaults.
-                if (reader.gotoNode("PlanGuide"))
+                if (reader.gotoNode(ElemPlanGuide))
                     do
                     {
                         reader.MoveToContent();
@@ -328,73 +379,73 @@
                         {
                             switch (reader.Name)
                             {
-                                case "PlanGuide":
+                                case ElemPlanGuide:
                                     // Attributes may come in any order, and unlisted ones are
                                     // ignored.
                                     while (reader.MoveToNextAttribute())
                                     {
-                                        if (reader.Name == "ID")
+                                        if (reader.Name == AttrID)
                                             FID = reader.Value;
-                                        else if (reader.Name == "Enabled")
+                                        else if (reader.Name == AttrEnabled)
                                             LabXML.VagueParseBool(reader.Value, out FEnabled, false);
-                                        else if (reader.Name == "Status")
+                                        else if (reader.Name == AttrStatus)
                                             FDeployStatus = PGXML.StringToEDeployState(reader.Value);
-                                        else if (reader.Name == "ValidType")
+                                        else if (reader.Name == AttrValidType)
                                             FValidType = PGXML.StringToPlanGuideValidType(reader.Value);
                                     }
                                     break;
-                                case "Name":
+                                case ElemName:
                                     FName = reader.readNodeValue();
                                     break;
-                                case "CreateDate":
+                                case ElemCreateDate:
                                     FCreateDate = reader.readNodeValue();
                                     break;
-                                case "ModifyDate":
+                                case ElemModifyDate:
                                     FModifyDate = reader.readNodeValue();
                                     break;
-                                case "QueryText":
+                                case ElemQueryText:
                                     FQueryText = reader.readNodeValue();
                                     break;
-                                case "Type":
+                                case ElemType:
                                     // Enum.Parse is case-sensitive here and throws
                                     // ArgumentException for text that names no PlanGuideType
                                     // member.
                                     FType = (PlanGuideType)Enum.Parse(typeof(PlanGuideType), reader.readNodeValue());
                                     break;
-                                case "ScopeObject":
+                                case ElemScopeObject:
                                     FObjectName = reader.readNodeValue();
                                     break;
-                                case "ScopeObjectID":
+                                case ElemScopeObjectID:
                                     FObjectID = reader.readNodeValue();
                                     break;
-                                case "ScopeOrBatch":
+                                case ElemScopeOrBatch:
                                     FScopeOrBatch = reader.readNodeValue();
                                     break;
-                                case "Paramters":
+                                case ElemParameters:
                                     FParameters = reader.readNodeValue();
                                     break;
-                                case "Hints":
+                                case ElemHints:
                                     FHints = reader.readNodeValue();
                                     break;
-                                case "XMLPlan":
+                                case ElemXMLPlan:
                                     FXMLPlan = reader.readNodeValue();
                                     break;
-                                case "ValidMessage":
+                                case ElemValidMessage:
                                     FValidMessage = reader.readNodeValue();
                                     break;
-                                case "TemplateType":
+                                case ElemTemplateType:
                                     FTemplateType = PGXML.StringToParameterizationType(reader.readNodeValue());
                                     break;
-                                case "DeployType":
+                                case ElemDeployType:
                                     FDeployType = StringToTPlanGuideDeployType(reader.readNodeValue());
                                     break;
-                                case "ObjectName":
+                                case ElemObjectName:
                                     FDataBaseObjectName = reader.readNodeValue();
                                     break;
-                                case "SchemaName":
+                                case ElemSchemaName:
                                     FDataBaseSchemaName = reader.readNodeValue();
                                     break;
-                                case "SelectIndex":
+                                case ElemSelectIndex:
                                     // Convert.ToInt32 throws FormatException on non-numeric text.
                                     // For example, "3" becomes 3.
                                     FSelectIndex = Convert.ToInt32(reader.readNodeValue());
